The command console only ever opens on an empty prompt, and it has no operation of its own for getting back to that state once it has filled with output. Code that opens or hosts the console should be able to return it to a clean prompt, optionally with a command already typed there but not run. Asking before the editor is ready must work too.

PostInitialize is where the console gets its starting text. Once GetCodeEditor returns a view, it calls SetText with the literal "=>" and then Focus. That text is fixed, so nothing can ask for a command to be waiting there. The same two calls would also serve to clear a used console, but they sit inline in an initialization method. Any other code that wanted a clean prompt would have to go through the codeView field and repeat the literal.

I want the console to own this operation, because it already decides what a fresh prompt looks like. CmdConsoleDesigner already works directly on codeView with GetText and InsertText, so it could call SetText itself. That would spread the prompt string further and would still fail before the view exists, since codeView is null until PostInitialize sets it. A constructor parameter would cover the opening case only, and the designer framework probably needs the parameterless constructor anyway. One internal method, ResetConsole, covers both cases, with a private helper that PostInitialize shares.

The timing is the part that needs care. Code that launches the console may well hold the object before its editor is ready. In that case ResetConsole keeps the command in pendingCommand, and PostInitialize writes it after the prompt. PostInitialize then clears the field, so a command is used once and cannot come back later. If ResetConsole is called twice before the editor is ready, the later command wins, which matches what two calls on an open console would leave behind.

With no earlier call, pendingCommand is null, and concatenating null to "=>" gives "=>", so the console opens with the same text as now. If ResetConsole("LIST TABLES") is called first, the present lines have no place for that command and would show "=>", whereas the new ones show "=>LIST TABLES". On an open console holding earlier commands and results, ResetConsole(null) sets the text to "=>". The command is only placed in the text and never run. Since Execute takes only the text after the last "=>", a command that itself contains "=>" would be cut there, exactly as if the user had typed it. I state that in the method's comment and do not reject such text, because the limit belongs to Execute.

A test should pin down four results: a bare "=>" after PostInitialize with no prior call, the prompt plus command when the call comes first, a full replacement of old text when the call comes later, and a bare prompt for null. The caret still has to be checked by hand. The designer's insertions use a caret position, and I rely on SetText leaving the caret as usable after a reset as it is after opening. Existing callers are unaffected, because codeView keeps its name, type and access, and a failure while writing the first prompt still reaches the catch block in PostInitialize.

@@ -29,6 +29,37 @@
          /// through it.
          /// </summary>
          internal CodeView codeView;
+        /// <summary>
+        /// Marks the start of a command; the Execute handler runs only the text after the last one.
+        /// </summary>
+        private const string Prompt = "=>";
+        /// <summary>
+        /// Command given to ResetConsole before codeView was set; PostInitialize writes it once.
+        /// </summary>
+        private string pendingCommand;
+
+        /// <summary>
+        /// Replaces the whole console text with a fresh prompt followed by command, which is not
+        /// run. Pass null for a bare prompt. Before PostInitialize the command is kept and shown
+        /// when the editor is ready. If command contains "=>", Execute runs only the part after
+        /// the last one, as it does for typed text.
+        /// </summary>
+        internal void ResetConsole(string command)
+        {
+            if (codeView == null)
+            {
+                pendingCommand = command;
+                return;
+            }
+            WritePrompt(command);
+        }
+
+        private void WritePrompt(string command)
+        {
+            codeView.SetText(Prompt + command);
+            codeView.Focus();
+        }
+
         public CmdConsole()
         {
             this.InitializeComponent();
@@ -75,10 +106,10 @@
                   codeView = GetCodeEditor(ibmvsideCodeEditor1.Name);
                 if (codeView != null)
                 {
-                    // Writes the starting prompt; the Execute handler runs only the text after the
-                    // last "=>".
-                    codeView.SetText("=>");
-                    codeView.Focus();
+                    // Writes the starting prompt, with any command that ResetConsole was given
+                    // before the editor was ready.
+                    WritePrompt(pendingCommand);
+                    pendingCommand = null;
                 }
             }
             catch (Exception ex)
